When the server sends a mailbox notification, the client swaps its cached mails for a new set and tells nobody. Code that wants to react has to keep looking at the list, and even then cannot tell a mail that just came in from one that was already there.

Let other client code be told after every mailbox notification which mails are new, which went from unread to read and which are gone since the previous notification. The first notification should be recognisable as such and report no mail as new. Existing mailbox reads and requests must behave as they do today.

The notification handler clears _allMailItemList, refills it when the message has a mail_box field, sorts it with SortMailFunc and returns. The cache is correct afterwards, but nothing leaves the handler. A screen or badge that depends on the mailbox has no signal from this class that something happened, and no record of what happened.

The cause is that the clear throws away the only trace of the earlier state. Once the list is refilled, a mail that has been sitting there for a week and one that arrived a moment ago look alike: both are fresh MailItemInfo objects. No caller can recover the difference unless it keeps its own copy of the mailbox, and every interested caller would have to do so separately.

I know that the mail panel and the red point model both read AllMailItemList directly, and that a test waits by polling until its count is 1. That fits a class that can be asked but never speaks. The comparison belongs here, because this handler is the one place where the earlier and the later state meet.

The obvious way is to copy _allMailItemList just before the clear and compare the two lists. I reject it because the property returns the live list, and its own comment says that edits by callers change the cache. If a screen takes a mail out locally after the player deletes it, the copy already lacks that mail, and the next notification does not report it as gone. The answer would depend on who touched the list in between.

So I keep a separate private record, _lastReadStates, which maps each mail ID to its read state as of the last notification. It holds plain values and no MailItemInfo objects, so a caller that marks a cached mail as read does not alter it either. The comparison is then strictly between what the server said last time and what it says now, which is a rule I can put in one sentence and test.

The result goes out as a small MailBoxChange object with ArrivedMails, NewlyReadMails, GoneMailIDs and IsFirst, passed to an OnMailBoxUpdated event. One object is easier to extend than an event with three list arguments of similar types, where a subscriber could swap two by mistake. Mails that are gone are given as IDs only, because the new mailbox has no object for them and the ID is enough to find a row on screen.

Take a first notification with mail 1 unread and mail 2 read, followed by one with mail 1 read and mail 3 unread. Today the list ends up holding mails 1 and 3, and that is all anyone can learn. With the new code the list holds the same two mails, and the second event carries mail 3 in ArrivedMails, mail 1 in NewlyReadMails and 2 in GoneMailIDs, with IsFirst false.

The first notification needs a decision. Treating every mail in it as arrived is literally defensible, but a subscriber that pops up a message for new mail would then announce the whole mailbox at login. I leave the three lists empty and set IsFirst, so a subscriber that wants the full content reads AllMailItemList. In the example above, the first event has IsFirst true and three empty lists. A null record stands for no notification so far, so no extra flag is needed, and an empty first mailbox still counts as the first one.

A message without mail_box is the other edge. The list is cleared and stays empty, as it does now. The comparison therefore has to run outside the HasMail_box block, otherwise emptying the mailbox would be the one event nobody hears about. If the record holds mails 1 and 2 and such a message comes in, GoneMailIDs contains both IDs, and the record becomes empty but not null, so the next mail counts as arrived.

I raise the event even when all three lists come out empty. The cached objects are replaced on every notification, so a view that still holds MailItemInfo references from earlier needs the signal to pick up the new ones. Subscribers that only care about arrivals can check the count of ArrivedMails themselves, which costs them one condition.

Order matters inside the handler. The list is filled and sorted before the comparison walks it, so ArrivedMails and NewlyReadMails come out in ascending receive time as well. GoneMailIDs comes from dictionary keys, so I promise no order for it. The new record is stored before the event goes out, which means a subscriber that edits the live list, or even throws, cannot spoil the next comparison.

Existing behaviour stays put. AllMailItemList still returns the same live list, SortMailFunc keeps its signature and comparison, and with no subscriber the handler only does one extra pass over the mails and, after the first notification, one over the previously recorded IDs. I write the read state through the dictionary indexer and not through Add, so a message that repeats an ID does not start throwing where today it is simply accepted. The opening file comment describes what the handler does, so it has to mention the event too.

Two things remain for whoever subscribes. The manager is a singleton that probably lives as long as the client, so a panel has to unsubscribe when it closes or it stays referenced; I say so in the comment on the event. Switching accounts without restarting the client would compare one player's mailbox with another's, and whether the program allows that still has to be checked. I do not guess at a reset hook for it here.

Tests should pin down the first notification with its empty lists, the three-way example above, and the message without mail_box after a filled one. The most valuable case is the one that rules out the simple list copy: remove a mail from AllMailItemList by hand between two notifications, let the second one omit it, and expect its ID in GoneMailIDs. A companion case repeats an identical mailbox and expects an event with three empty lists and IsFirst false.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's mailbox on the client. A lazily created singleton registers a handler for the
  * server's mailbox notification, and that handler replaces the cached list with new MailItemInfo
- * objects sorted by receive time. The remove, read-one and read-all requests are sent through
+ * objects sorted by receive time. It then raises an event saying which mails arrived, became read
+ * or disappeared since the previous notification.
+ * The remove, read-one and read-all requests are sent through
  * NetworkManager with the caller's response handler, and none of them changes the cached list.
  * Helper queries scan the cached list for read state.
  */
@@ -18,6 +20,40 @@
     {
     }
 
+    /// <summary>
+    /// 两次邮箱通知之间的变化
+    /// </summary>
+    public class MailBoxChange
+    {
+        /// <summary>
+        /// 是否是第一次通知；此时没有可对比的内容，下面三个列表都为空
+        /// </summary>
+        public bool IsFirst { get; private set; }
+
+        /// <summary>
+        /// 新到的邮件，按接收时间升序
+        /// </summary>
+        public List<MailItemInfo> ArrivedMails { get; private set; }
+
+        /// <summary>
+        /// 由未读变为已读的邮件，按接收时间升序
+        /// </summary>
+        public List<MailItemInfo> NewlyReadMails { get; private set; }
+
+        /// <summary>
+        /// 已经不在邮箱里的邮件ID，顺序不定
+        /// </summary>
+        public List<int> GoneMailIDs { get; private set; }
+
+        public MailBoxChange(bool isFirst)
+        {
+            IsFirst = isFirst;
+            ArrivedMails = new List<MailItemInfo>();
+            NewlyReadMails = new List<MailItemInfo>();
+            GoneMailIDs = new List<int>();
+        }
+    }
+
     private static MailManager _instance = null;
 
     public static MailManager Instance
@@ -43,6 +79,18 @@
     /// </summary>
     public List<MailItemInfo> AllMailItemList { get { return _allMailItemList; } }
 
+    // Read state of every mail in the last notification, keyed by mail ID; null until the first
+    // one arrives. Kept apart from the live list because callers may edit that list.
+    private Dictionary<int, bool> _lastReadStates = null;
+
+    /// <summary>
+    /// 每次处理完邮箱通知后触发，即使没有任何变化
+    /// </summary>
+    /// <remarks>
+    /// The manager is a singleton, so short-lived subscribers such as panels must unsubscribe.
+    /// </remarks>
+    public event Action<MailBoxChange> OnMailBoxUpdated;
+
     protected override void InitEvent()
     {
         // Without this registration the mailbox notification is never handled and the list stays
@@ -98,7 +146,8 @@
     {
         SprotoType.s2c.system_notify_player_mail_box.request req = args as SprotoType.s2c.system_notify_player_mail_box.request;
         // Clearing first means a notification with no mail_box field leaves the list empty instead
-        // of keeping old mails.
+        // of keeping old mails. The comparison below does not need the old list, it uses
+        // _lastReadStates.
         _allMailItemList.Clear();
         if (req.HasMail_box)
         {
@@ -113,9 +162,54 @@
             // order 100, 300, oldest first.
             _allMailItemList.Sort(SortMailFunc);
         }
+
+        // Outside the block above, so that an emptied mailbox is reported as well.
+        MailBoxChange change = UpdateReadStates();
+        if (OnMailBoxUpdated != null)
+        {
+            OnMailBoxUpdated(change);
+        }
     }
 
     #endregion
+
+    /// <summary>
+    /// 将当前邮件列表与上一次通知对比，返回变化，并记录本次的已读状态
+    /// </summary>
+    /// <returns></returns>
+    private MailBoxChange UpdateReadStates()
+    {
+        MailBoxChange change = new MailBoxChange(_lastReadStates == null);
+        Dictionary<int, bool> readStates = new Dictionary<int, bool>();
+
+        for (int i = 0; i < _allMailItemList.Count; i++)
+        {
+            var mailItem = _allMailItemList[i];
+            readStates[mailItem.MailID] = mailItem.IsRead;
+
+            // Nothing to compare with yet; the whole mailbox must not count as new mail.
+            if (change.IsFirst)
+                continue;
+
+            bool wasRead;
+            if (!_lastReadStates.TryGetValue(mailItem.MailID, out wasRead))
+                change.ArrivedMails.Add(mailItem);
+            else if (mailItem.IsRead && !wasRead)
+                change.NewlyReadMails.Add(mailItem);
+        }
+
+        if (!change.IsFirst)
+        {
+            foreach (int mailID in _lastReadStates.Keys)
+            {
+                if (!readStates.ContainsKey(mailID))
+                    change.GoneMailIDs.Add(mailID);
+            }
+        }
+
+        _lastReadStates = readStates;
+        return change;
+    }
 
     public int SortMailFunc(MailItemInfo a, MailItemInfo b)
     {
